One odd value in the plate information reply stops the whole plate screen. A repeated bonus target, a missing field or an empty number raises an exception part way through, so the menu is never told the result.

A bad value should cost only itself. Unreadable bonus entries and banner ids are left out, the first entry wins for a repeated target, and a missing date or ratio counts as empty. An unreadable gold setting counts as absent, and chaos stays off unless all its names arrive. With no usable banner ids, the menu is told at once. Well-formed replies behave as today.

checkSccess reads the reply from top to bottom and reports to the menu only at the end, either directly or after the banners load. Every value on the way is read with an operation that can throw: a direct index into a dictionary, Convert.ToInt32, an array cast, or Dictionary.Add. Nothing in these lines catches any of that, so the first surprise abandons everything below it.

The clearest case is bonusData.Add. The comment above it admits that the same target twice in one reply throws. Suppose bonus_info holds two entries with target 1, the first with normal 10 and the second with normal 20. Today the first goes in, the second raises ArgumentException, and neither the chaos settings nor the banner ids are read. finishGetBannerInfo is not reached, and neither is the cleanup call after it, which is probably what gives the screen back to the player.

The date handling shows that tolerance is already the intention, only not carried through. An empty end string fails TryParse and becomes null, which is fine. But the value is fetched with dic[ "end" ], so a reply that omits the key throws KeyNotFoundException before TryParse gets a chance. Leaving a date out and sending it empty ought to mean the same thing, and after this change both give null.

Banner ids have the same weakness. With the ids "12", "" and "15", the present loop adds 12, then Convert.ToInt32 raises FormatException on the empty string, and LoadSub is never called. I want that reply to produce a list of 12 and 15 and go on to load those two banners.

The array casts are stricter than they look. A cast to string[] or to an array of dictionaries succeeds only if the decoder built that runtime type. If it returns a plain object array for an empty list, the cast fails even though the reply is harmless. I have not established what the decoder does there, so I take the value as Array and look at each element by itself, which works whichever element type arrives.

I considered wrapping the whole of checkSccess in one try block and sending any exception to the failure dialog. That would at least produce a response, but a retry probably fetches the same reply and fails again, and the good entries would be thrown away with the bad one. Handling each value where it is read keeps the damage to the piece that is actually wrong.

For a bonus entry, I treat target, normal, bonus and iid as essential. If one of them is missing or cannot be converted, the entry is left out, because inventing a zero would show the player a bonus the server never described. The ratio is only text, so a missing one becomes an empty string, which is what Convert.ToString already returns for a null object. A missing ratio therefore looks like a null one does today.

A repeated target needs a rule, since the dictionary holds one value per target. I keep the first in reply order, so the example above ends with one entry whose Normal is 10. Choosing by the start and end dates is tempting, but it would need a trustworthy current time and a decision about overlapping periods, and nothing here supplies either. First wins is predictable and easy to explain.

The number helper goes through Convert.ToInt32 on the raw object rather than int.TryParse, so accepted values convert exactly as they do now. A null still gives 0, a numeric string still parses, and a boxed number still converts. TryParse would need a string first and would change how a fractional number is treated. The catch surrounds that single conversion only, so it cannot hide an error from anywhere else.

Chaos has a subtler problem. IsChaosEnable is set to true before chaos_prefab and chaos_banner are read, so a reply with only chaos_asset leaves a static flag on and then throws. The three strings are handed to the menu together, and I see no sensible use for part of the set. The flag therefore goes on only when all three keys are present; otherwise it stays at the false assigned just above, the strings stay empty, and the field comment has to say so.

For all_gold, an unreadable value falls back to what absence already means, namely false. A value of 1 still gives false, and 0 or any other number still gives true, because the comparison inside the block is the same test on an already converted value. I extend the comment there to cover the unreadable case.

Once ids can be skipped, the list may end up empty although the key was sent. Asking the loader to load nothing would then make the outcome depend on how it reports completion for an empty list, which I would have to check. The else branch already handles an empty bannerID by telling the menu immediately, so I decide on the count of ids instead of on the key. That also covers a reply with an empty banner_id list, and the menu receives the same empty list it gets when the key is missing.

From the outside the class is used as before. Menu_PlateScript starts it with startCheck(this, bannerLoader), and that signature stays put, as do the arguments to finishGetBannerInfo. One distinction deserves care: without bonus_info the menu still receives null, whereas a bonus_info whose entries are all unusable gives an empty dictionary. Whether the menu treats the two alike should be checked, although an empty dictionary was already the result of an empty, correctly typed array.

Tests should feed checkSccess whole replies and look at what the menu receives. The important ones are a repeated target keeping the first entry, an entry without iid being dropped while its neighbour survives, and a missing end giving null. Ids of "12", "" and "15" should load 12 and 15, and a list with no usable id should report without touching the loader. A reply with only chaos_asset should leave the flag off, and a fully well-formed reply should pin the values passed today.

@@ -26,11 +26,12 @@
 	bool startLoad;
 	/// <summary>
 	/// Stays null when the reply has no bonus_info, so the menu then receives null rather than an
-	/// empty dictionary.
+	/// empty dictionary. It is empty when bonus_info is sent without any usable entry.
 	/// </summary>
 	Dictionary<Menu_PlateScript.PlateBonusType, Menu_PlateScript.MogBonus> bonusData;
 	/// <summary>
-	/// The chaos strings stay empty unless chaos_asset is present.
+	/// The chaos strings stay empty unless chaos_asset, chaos_prefab and chaos_banner are all
+	/// present.
 	/// </summary>
 	string chaosBannerAsset = string.Empty;
 	string chaosBannerPrefab = string.Empty;
@@ -51,11 +52,13 @@
 	
 	
 	void checkSccess( Dictionary<string, object> ret_data ){
-		// When all_gold is absent, the flag stays false, the same result as a value of 1.
+		// When all_gold is absent or is not a number, the flag stays false, the same result as a
+		// value of 1.
 		Menu_PlateScript.IsGoldAllEnable = false;
-		if( ret_data.ContainsKey( "all_gold" ) ) {
+		int allGold;
+		if( readInt( ret_data, "all_gold", out allGold ) ) {
 			//1だと出ないので、0の時に出す。
-			if( Convert.ToInt32( ret_data["all_gold"] ) == 1 ) {
+			if( allGold == 1 ) {
 				Menu_PlateScript.IsGoldAllEnable = false;
 			}
 			else {
@@ -66,35 +69,43 @@
 		bonusData = null;
 		if( ret_data.ContainsKey( "bonus_info" ) ) {
 			bonusData =  new Dictionary<Menu_PlateScript.PlateBonusType, Menu_PlateScript.MogBonus>();
-			Dictionary<string, object>[] valueArray = (Dictionary<string, object>[])ret_data["bonus_info"];
-			foreach( Dictionary<string, object> dic in valueArray ) {
-				Menu_PlateScript.PlateBonusType target = (Menu_PlateScript.PlateBonusType)Convert.ToInt32( dic[ "target" ] );
-
-				DateTime tmpDate;
-				// Each date uses TryParse, so an empty or unparsable string gives null instead of
-				// throwing.
-				DateTime? start = ( DateTime.TryParse( Convert.ToString( dic[ "start" ] ), out tmpDate ) ) ? tmpDate : (DateTime?)null;
-				DateTime? end = ( DateTime.TryParse( Convert.ToString( dic[ "end" ] ), out tmpDate ) ) ? tmpDate : (DateTime?)null;
-				DateTime? bonus_start = ( DateTime.TryParse( Convert.ToString( dic[ "bonus_start" ] ), out tmpDate ) ) ? tmpDate : (DateTime?)null;
-				DateTime? bonus_end = ( DateTime.TryParse( Convert.ToString( dic[ "bonus_end" ] ), out tmpDate ) ) ? tmpDate : (DateTime?)null;
-
-				// Dictionary.Add throws if the same target appears twice in one reply, so each
-				// target may appear at most once.
-				bonusData.Add( target, new Menu_PlateScript.MogBonus {
-					Normal = Convert.ToInt32( dic[ "normal" ] ),
-					Bonus = Convert.ToInt32( dic[ "bonus" ] ),
-					RatioStr = Convert.ToString( dic[ "ratio" ] ),
-					Iid = Convert.ToInt32( dic[ "iid" ] ),
-					Start = start,
-					End = end,
-					BonusStart = bonus_start,
-					BonusEnd = bonus_end,
+			foreach( object raw in readArray( ret_data, "bonus_info" ) ) {
+				Dictionary<string, object> dic = raw as Dictionary<string, object>;
+				int target, normal, bonus, iid;
+				// An entry without its numbers cannot be shown, so that entry alone is left out.
+				if( dic == null
+					|| readInt( dic, "target", out target ) == false
+					|| readInt( dic, "normal", out normal ) == false
+					|| readInt( dic, "bonus", out bonus ) == false
+					|| readInt( dic, "iid", out iid ) == false ) {
+					continue;
+				}
+
+				// Only one bonus is held per target. When a target is repeated, the first entry in
+				// the reply is kept.
+				Menu_PlateScript.PlateBonusType type = (Menu_PlateScript.PlateBonusType)target;
+				if( bonusData.ContainsKey( type ) ) {
+					continue;
+				}
+
+				bonusData.Add( type, new Menu_PlateScript.MogBonus {
+					Normal = normal,
+					Bonus = bonus,
+					RatioStr = readString( dic, "ratio" ),
+					Iid = iid,
+					Start = readDate( dic, "start" ),
+					End = readDate( dic, "end" ),
+					BonusStart = readDate( dic, "bonus_start" ),
+					BonusEnd = readDate( dic, "bonus_end" ),
 				} );
 			}
 		}
 
 		Menu_PlateScript.IsChaosEnable = false;
-		if( ret_data.ContainsKey( "chaos_asset" ) ) {
+		// The three names are used together, so chaos is enabled only when all of them are sent.
+		if( ret_data.ContainsKey( "chaos_asset" )
+			&& ret_data.ContainsKey( "chaos_prefab" )
+			&& ret_data.ContainsKey( "chaos_banner" ) ) {
 			Menu_PlateScript.IsChaosEnable = true;
 			chaosBannerAsset = Convert.ToString( ret_data[ "chaos_asset" ] );
 			chaosBannerPrefab = Convert.ToString( ret_data[ "chaos_prefab" ] );
@@ -104,22 +115,70 @@
 		// Only the key's presence matters; its value is never read.
 		Menu_PlateScript.IsReAdventureEnable = (ret_data.ContainsKey("re_adv_mode"));
 
-		if( ret_data.ContainsKey( "banner_id" ) ) {
-			string[] tmp = (string[])ret_data[ "banner_id" ];
-			foreach( string id in tmp ){
-				bannerID.Add( Convert.ToInt32( id ) );
-			}	
+		foreach( object raw in readArray( ret_data, "banner_id" ) ) {
+			int id;
+			if( toInt( raw, out id ) ) {
+				bannerID.Add( id );
+			}
+		}
+
+		if( bannerID.Count > 0 ) {
 			startLoad = true;
 			bannerLoader.LoadSub( bannerID );			
 		}
 		else {
-			// With no banner_id, bannerID stays empty and is passed as is.
+			// With no usable banner_id, bannerID stays empty and is passed as is.
 			plateMenu.finishGetBannerInfo( bannerID, bonusData, chaosBannerAsset, chaosBannerPrefab, chaosBannerName );
 			cleanup();
 		}
 	}
 	
 	
+	/// <summary>
+	/// Gives an empty array when the key is absent or its value is not an array.
+	/// </summary>
+	Array readArray( Dictionary<string, object> dic, string key ) {
+		object raw;
+		dic.TryGetValue( key, out raw );
+		return ( raw as Array ) ?? new object[0];
+	}
+
+
+	bool toInt( object raw, out int value ) {
+		try {
+			value = Convert.ToInt32( raw );
+			return true;
+		}
+		catch( Exception ) {
+			// The value is not a number, or does not fit in an int.
+			value = 0;
+			return false;
+		}
+	}
+
+
+	bool readInt( Dictionary<string, object> dic, string key, out int value ) {
+		value = 0;
+		object raw;
+		return dic.TryGetValue( key, out raw ) && toInt( raw, out value );
+	}
+
+
+	string readString( Dictionary<string, object> dic, string key ) {
+		object raw;
+		return dic.TryGetValue( key, out raw ) ? Convert.ToString( raw ) : string.Empty;
+	}
+
+
+	/// <summary>
+	/// Gives null when the date is absent, empty or unparsable.
+	/// </summary>
+	DateTime? readDate( Dictionary<string, object> dic, string key ) {
+		DateTime date;
+		return DateTime.TryParse( readString( dic, key ), out date ) ? date : (DateTime?)null;
+	}
+
+
 	void checkFailure( Dictionary<string, object> ret_data ){
 		Utility.dispUtilityWindow( MenuCommon.WindowType.OK,
 		MenuCommon.WindowTextDataDict[65], Vector2.zero, gameObject, "retry"
